Cancelling an edit on a certified report does not fully roll it back. Items added to or removed from the Links list during the edit are still there afterwards, and bound listeners are never told that the other values went back, so a screen can go on showing what the user just discarded. After a cancel, the record should hold exactly the links it had when the edit began. Listeners should hear about each property whose value the cancel changes, Attachments included, and about no others. A list altered during the edit may be shared, so it should be left untouched.

The record keeps all its values in one CRData struct. BeginEdit assigns currentData to backupData, and CancelEdit assigns it back. For strings, numbers, bools and dates that is a complete snapshot, because struct assignment copies each of those values. The rollback falls short in two respects, and both belong to the promise that CancelEdit makes to a bound editor.

The first is the Links list. _Links is an ArrayList, so the struct holds only a reference, and the assignment in BeginEdit copies that reference. The snapshot and the live data then point at one list. Whatever an editor adds to or removes from it changes the snapshot at the same moment, and CancelEdit puts back a reference to the list that has already been altered. The comment on the struct even admits this.

The second is silence. CancelEdit replaces currentData directly, bypassing the setters, and its own comment says that listeners receive no PropertyChanged. The setters announce the edited values on the way in, so a bound control follows the user's changes. When those changes are discarded, nothing tells the control to read again. The record is right and the display can be wrong, which is probably worse than no rollback from the user's point of view.

Take a record whose Job is "A". After BeginEdit, Job is set to "B" and CancelEdit is called. Under the present lines Job reads "A" again, yet CancelEdit raises no event, so a text box that followed the change to "B" has no reason to refresh. Under the new lines Job reads "A" and CancelEdit raises one PropertyChanged, named Job. Every other property compares equal and stays quiet.

Now take a record whose Links list holds the single item "a.pdf". After BeginEdit, "b.pdf" is added to that list in place and CancelEdit is called. At present Links still has two items, because the backup refers to the same list. With the new lines Links has one item, "a.pdf", and two events follow, Links and then Attachments.

To get there, BeginEdit also has to remember the items. I clone the list into a separate field, backupLinks, and leave the original reference in backupData. Keeping both matters. The reference lets me return the very same list object when nobody has altered it, and the clone lets me see whether somebody has. If the record has no list, backupLinks is null as well, and the comparison treats two nulls as equal.

A simpler route would be to store only the clone in the snapshot and always restore that. It would get the items right, but every cancel would then swap the list object, even when the links were never touched. Code that holds on to the list would be cut off for no reason, and Links would be announced as changed after an edit that only altered Job. I prefer to swap the object only when the items really differ.

The other route is to clear the original list and refill it. That keeps the object in all cases, but it writes to a list that the record may not own alone, since another record can hold the same ArrayList. Wiping that list could discard something its other holder added deliberately. Clearing also throws on a fixed-size list, and a cancel is a poor place for a new failure. So the altered list stays as it is and the copy takes its place in this record.

The cost is that code which fetched the list before the cancel, and altered it, now holds a list that the record no longer uses. The Links event is its cue to fetch the list again. The copy is also shallow: if an item is itself a mutable object, a change inside it is not undone. The links are probably plain strings, so I do not think a deeper copy earns its keep, but the comment on the field should say that only the list is copied.

For the notifications I considered sending the restored values back through the setters. That would announce every property whether it changed or not, and it would do so while half of the record still held edited values. A handler that reads two related properties, such as Received and DateReceived, could see a combination that never existed. A single event with an empty name is compact, but handlers that compare the name with a specific property would miss it.

Instead, CancelEdit keeps a copy of the edited struct, restores everything, clears inTxn and only then compares the two structs field by field. A small helper compares each pair with object.Equals and raises the event when they differ. That also suits the nullable dates, since an empty one boxes to null. ArrayList does not override Equals, so for Links the comparison is by reference, and it is false exactly when Links hands back a different object than it did a moment earlier.

Attachments needs its own step because it has no field in the struct and is built from Notes and Links. If either of those is announced, Attachments follows once, after both. If the editor replaces Links with a whole new list and leaves the original alone, the cancel returns the original object and announces Links and Attachments, since the value that a reader gets has changed.

Raising events brings handlers into a method that had none. Because the state is complete and inTxn is already false by then, a handler may start a new edit, and one that throws leaves behind a record that is properly rolled back. The comparison works on local struct values, so a handler that alters the record cannot upset it. EndEdit only has to drop backupLinks together with backupData. The repository creates empty records and sets the vendor level on them, which is unaffected, but any code that reacts to PropertyChanged should be checked for work it does not want on a cancel.

Tests should pin the two examples with their exact event names, and the same Links object coming back after a cancel that left the list alone. An item removed during the edit should return, and an item replaced by another at the same position should count as a change even though the number of items is equal. A record without a list should cancel cleanly, EndEdit should keep an added item, and CancelEdit without BeginEdit should raise nothing. A handler that reads other properties during the cancel should find them all restored.

@@ -1,7 +1,9 @@
 /*
  * Holds one certified-report record and lets a bound editor change it and then keep or roll back
  * the changes. Every property reads and writes a single CRData struct, currentData. BeginEdit
- * copies that struct into backupData, CancelEdit copies it back, and EndEdit discards the copy.
+ * copies that struct into backupData and the Links list into backupLinks. CancelEdit restores the
+ * record from them and raises PropertyChanged for each property whose value that changes. EndEdit
+ * discards the copies.
  * Each setter raises PropertyChanged with its own name, and CopyData pulls another instance's
  * values in through those same setters. A load flag is switched by BeginLoadData and EndLoadData
  * and reported by HasDataLoaded. No code in this class reads that flag.
@@ -86,9 +88,9 @@
 
         /// <summary>
         /// All record values sit in one struct, so a single assignment snapshots or restores the
-        /// whole record. Struct assignment copies each field, but _Links holds a reference. The
-        /// snapshot and the live data therefore share one ArrayList, and CancelEdit does not undo
-        /// items added to or removed from that list.
+        /// whole record. Struct assignment copies each field, but _Links holds a reference, so the
+        /// snapshot and the live data share one ArrayList. The items of that list are therefore
+        /// kept separately, in backupLinks, while an edit is open.
         /// </summary>
         private struct CRData
         {
@@ -120,11 +122,13 @@
 
         /// <summary>
         /// currentData is what every property reads and writes. backupData is the snapshot taken by
-        /// BeginEdit and is reset by EndEdit. inTxn is true only from BeginEdit until EndEdit or
-        /// CancelEdit.
+        /// BeginEdit and is reset by EndEdit. backupLinks is a copy of the Links list made by
+        /// BeginEdit, or null if there was no list. Only the list is copied, not the objects in it.
+        /// inTxn is true only from BeginEdit until EndEdit or CancelEdit.
         /// </summary>
         private CRData currentData;
         private CRData backupData;
+        private ArrayList backupLinks;
         private bool inTxn = false;
 
         #endregion IEditableObject Members
@@ -421,7 +425,9 @@
         {
             if (!this.inTxn)
             {
+                ArrayList links = this.currentData._Links;
                 this.backupData = currentData;
+                this.backupLinks = (links == null) ? null : (ArrayList)links.Clone();
                 this.inTxn = true;
             }
         }
@@ -430,11 +436,21 @@
         {
             if (this.inTxn)
             {
-                // Restores every field in one struct assignment, bypassing the setters, so
-                // listeners receive no PropertyChanged for the restored values. Without a prior
-                // BeginEdit nothing happens.
-                this.currentData = this.backupData;
+                // Restores every field in one struct assignment, bypassing the setters, and only
+                // then tells listeners what changed, so no handler sees a half-restored record.
+                // Without a prior BeginEdit nothing happens.
+                CRData edited = this.currentData;
+                CRData restored = this.backupData;
+                if (!HasSameItems(restored._Links, this.backupLinks))
+                {
+                    // The list was altered in place. Another record may share it, so it is left
+                    // as it is and the copy takes its place here.
+                    restored._Links = this.backupLinks;
+                }
+                this.currentData = restored;
+                this.backupLinks = null;
                 this.inTxn = false;
+                NotifyRestored(edited, restored);
             }
         }
 
@@ -445,8 +461,64 @@
                 // The edited values stay in currentData. Resetting the backup to a default CRData
                 // drops the old snapshot, and the next BeginEdit takes a fresh one.
                 this.backupData = new CRData();
+                this.backupLinks = null;
                 this.inTxn = false;
             }
+        }
+
+        /// <summary>
+        /// Compares two lists item by item, in order. Two null lists count as the same.
+        /// </summary>
+        private static bool HasSameItems(ArrayList list, ArrayList copy)
+        {
+            if (list == null || copy == null)
+                return list == copy;
+            if (list.Count != copy.Count)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!object.Equals(list[i], copy[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property whose value differs between the edited and the
+        /// restored data. Attachments is built from Notes and Links, so it follows either of them.
+        /// </summary>
+        private void NotifyRestored(CRData edited, CRData restored)
+        {
+            NotifyIfRestored("CertifiedReportId", edited._CertifiedReportId, restored._CertifiedReportId);
+            NotifyIfRestored("PrimaryVendor", edited._PrimaryVendor, restored._PrimaryVendor);
+            NotifyIfRestored("SecondaryVendorId", edited._SecondaryVendorId, restored._SecondaryVendorId);
+            NotifyIfRestored("SecondaryVendorRelationship", edited._SecondaryVendorRelationship, restored._SecondaryVendorRelationship);
+            NotifyIfRestored("Job", edited._Job, restored._Job);
+            NotifyIfRestored("Commitment", edited._Commitment, restored._Commitment);
+            NotifyIfRestored("VendorLevel", edited._VendorLevel, restored._VendorLevel);
+            NotifyIfRestored("Received", edited._Received, restored._Received);
+            NotifyIfRestored("DateReceived", edited._DateReceived, restored._DateReceived);
+            NotifyIfRestored("ReceivedBy", edited._ReceivedBy, restored._ReceivedBy);
+            NotifyIfRestored("Override", edited._Override, restored._Override);
+            NotifyIfRestored("NoWork", edited._NoWork, restored._NoWork);
+            NotifyIfRestored("Compliant", edited._Compliant, restored._Compliant);
+            NotifyIfRestored("Final", edited._Final, restored._Final);
+            NotifyIfRestored("WeekEndingDate", edited._WeekEndingDate, restored._WeekEndingDate);
+            NotifyIfRestored("OperatorStamp", edited._OperatorStamp, restored._OperatorStamp);
+            NotifyIfRestored("DateTimeStamp", edited._DateTimeStamp, restored._DateTimeStamp);
+            bool notesRestored = NotifyIfRestored("Notes", edited._Notes, restored._Notes);
+            bool linksRestored = NotifyIfRestored("Links", edited._Links, restored._Links);
+            if (notesRestored || linksRestored)
+                OnPropertyChanged("Attachments");
+        }
+
+        private bool NotifyIfRestored(string name, object edited, object restored)
+        {
+            // ArrayList does not override Equals, so Links is compared by reference.
+            if (object.Equals(edited, restored))
+                return false;
+            OnPropertyChanged(name);
+            return true;
         }
 
         #endregion
